The window tests cover each behaviour only once and mostly inside a single open. Level text is checked under one culture and one level only. Nothing checks that pressing OK without touching anything stores what the window opened with. Nothing checks that values forced by the profile, interlaced, keyint and threads rules are stored on OK and shown again on the next open. Cancel is only checked after an earlier OK, never on a fresh block after forced changes. These gaps should be covered so that a regression in storing or restoring the window's state cannot pass unnoticed.

The file checks three things. The first test changes ten controls, presses OK, reads the stored slots, reopens the window to see the values again, and then cancels after setting bframes to 9. The second and third tests drive the rule chains inside one open each and never press OK. So the rules are only checked as live reactions in the window. Whether their results reach the block, and come back on the next open, is never checked.

The level check runs under de-DE only: the text "4.1" must end up as 41 in slot 9 and show again as "4.1" on reopen. The comment explains why the German culture is used, since its decimal separator is a comma. One culture and one level value do not show that the conversion is independent of the culture. They also do not show that it is a general rule of ten times the level rather than a match against a single string. I want a parameterised test that sets the culture, types a level, presses OK, checks slot 9 and then reopens to see the same text. It runs under de-DE, en-US and fr-FR with 4.1, 3.1 and 5.1. Under en-US, 4.1 must still give 41. Under fr-FR, whose separator is also a comma, 3.1 must give 31. Each case restores the thread's culture in a finally block, in the same way as the existing test, so later tests keep the culture they started with. I leave out a bare integer level such as "3". How the window formats 30 back into text is not pinned by anything in these lines, and a guess there would make the test fragile.

The first test's comment says that NewBlock stores 3 in slot 948 and that the window opens at encode-mode index 2. Picking index 1 stores 2, so the stored value is the index plus one. The window also opens with 3 B-frames, and bframes land in slot 26. From this, pressing OK at once on a fresh block must give slot[26] == 3 and slot[948] == 3. That is a cheap and exact check that opening and OK without edits is a faithful round trip. Without it, a window that rewrote untouched values on OK would only be caught indirectly.

For the baseline profile, the second test shows that profile index 3 forces bframes to 0, clears CABAC, sets weighted prediction to index 0 and clears the 8x8 transform. A new test selects index 3, presses OK and expects slot[26] to be 0. It then reopens and expects the profile index to be 3, bframes to be 0, CABAC unchecked, weighted prediction at index 0 and the 8x8 transform unchecked. I deliberately do not assert that CABAC is disabled after the reopen. The existing comment only says it stays locked until another profile is chosen within one session. Whether the lock is rebuilt on open is something I would still have to check, and the task is about stored values, not the enabled state.

Cancel is only checked once today, on a block that has already been through OK. A fresh block is a different starting point, because every value still comes from NewBlock. The rule chains also change many controls at once, not just the one the user touched. So I add a test that takes the bytes of a fresh block, opens the window, picks the baseline profile and encode mode 0 (the lossless case), turns interlaced on, sets threads to 4, and clicks Cancel. The bytes must be identical afterwards. This covers the case where forced, rather than typed, changes might leak into the block on Cancel.

The third test drives interlaced, keyint and threads. With the default 3 B-frames, direct prediction at 2 and motion search at 3, interlaced moves them to 1 and 2 and sets weighted prediction to 0. Lowering the maximum key interval to 40 gives a minimum of 23. Typing a minimum of 50 raises the maximum to 50, and the minimum then settles at 28. Setting threads to 4 clears the automatic rewrite box. A new test repeats these steps on a fresh block, presses OK, reopens, and expects interlaced checked, direct prediction 1, motion search 2, weighted prediction 0, keyint maximum 50 and minimum 28, threads 4 and the rewrite box unchecked. The slice macroblock step is left out because it does not feed any of these values. The keyint sequence starts from the same NewBlock defaults as the existing test, so the same 23 and then 28 should follow.

I reopen with Click on IDC_BT_CANCEL at the end of each verification pass. The first test already does this, so the call is used in the same way. It also makes the second open read-only in intent, so a bug that writes on open-and-close cannot mask itself.

The first test also gets a small extension. After Cancel, it asserts only the bytes. The header claims that the next open shows the stored values again, and after a Cancel that should still be the OK values, not the 9 that was thrown away. So a third open checks bframes 5 and encode-mode index 1, cancels, and compares the bytes with the stored copy once more. This sharpens the existing case without loosening any of its checks.

I considered adding a culture parameter to the first test instead. But that test asserts many slots whose meaning has nothing to do with the culture, and a Theory over it would multiply unrelated failures. A separate test that focuses on slot 9 keeps each failure readable. Likewise, I keep the rule-chain round trips in their own tests instead of adding OK to the existing chain tests. Those tests check the live reactions, and once OK is pressed the form is closed, so no further live assertion could follow.

The new lambdas capture only strings, never the block pointer or slot pointer. This matches how the existing tests pass the block to Open directly and read slots outside the lambda. Everything runs inside the unsafe class, so the pointer locals need no extra context. Theory and InlineData come from Xunit, which is already imported, and CultureInfo is already used, so no import changes.

Two examples show what the new lines expect. Under fr-FR, typing "3.1" and pressing OK must leave 31 in slot 9, and reopening must show "3.1". Today nothing asserts either step for that culture. On a fresh block, pressing OK at once must leave 3 in both slot 26 and slot 948. Today that pair of values is never asserted, because the first test always changes both before OK.

Finally, the header comment is updated. It now says that level text is checked under several cultures, that values forced by the rules must survive OK and reopen, and that Cancel must leave the block unchanged whether or not OK was pressed before. The rest of its wording stays as it is.

@@ -1,6 +1,8 @@
 /*
  * Checks that OK writes the window's controls into the block and that the next open shows them
- * again. Cancel must leave the block unchanged byte for byte. The profile, lossless, B-frame,
+ * again, including level text typed under several cultures and values the rules below forced.
+ * Cancel must leave the block unchanged byte for byte, whether or not OK was pressed before on
+ * the same block. The profile, lossless, B-frame,
  * interlaced, keyint and threads rules must change dependent controls as soon as a value is set.
  */
 using System.Globalization;
@@ -69,9 +71,55 @@
                 Ui.Click(form, "IDC_BT_CANCEL");
             });
             Assert.Equal(stored, Ui.Bytes(block));
+            // A further open still shows what OK stored, not the 9 that Cancel dropped.
+            Ui.Open(block, form => {
+                Assert.Equal(5, Ui.Value(form, "IDC_NM_I_BFRAME"));
+                Assert.Equal(1, Ui.Index(form, "IDC_CM_ETC_I_ENC_MODE"));
+                Ui.Click(form, "IDC_BT_CANCEL");
+            });
+            Assert.Equal(stored, Ui.Bytes(block));
         } finally {
             CultureInfo.CurrentCulture = culture;
         }
+    }
+
+    [Theory]
+    [InlineData("de-DE", "4.1", 41)]
+    [InlineData("en-US", "4.1", 41)]
+    [InlineData("fr-FR", "3.1", 31)]
+    [InlineData("de-DE", "5.1", 51)]
+    public void LevelTextIsStoredAsTenTimesTheLevelInAnyCulture(string name, string level, int stored) {
+        CFGDLG_DATA* block = Ui.NewBlock();
+        int* slot = (int*)block;
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try {
+            Ui.Open(block, form => {
+                Ui.Get<ComboBox>(form, "IDC_CM_I_LEVEL_IDC").Text = level;
+                Ui.Ok(form);
+            });
+            Assert.Equal(stored, slot[9]);
+            Ui.Open(block, form => {
+                Assert.Equal(level, Ui.Get<ComboBox>(form, "IDC_CM_I_LEVEL_IDC").Text);
+                Ui.Click(form, "IDC_BT_CANCEL");
+            });
+        } finally {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
+
+    [Fact]
+    public void OkWithoutChangesStoresWhatTheWindowOpenedWith() {
+        CFGDLG_DATA* block = Ui.NewBlock();
+        int* slot = (int*)block;
+        Ui.Open(block, form => {
+            Assert.Equal(3, Ui.Value(form, "IDC_NM_I_BFRAME"));
+            Assert.Equal(2, Ui.Index(form, "IDC_CM_ETC_I_ENC_MODE"));
+            Ui.Ok(form);
+        });
+        // Encode mode index 2 is stored as 3, the value NewBlock put in slot 948.
+        Assert.Equal(3, slot[26]);
+        Assert.Equal(3, slot[948]);
     }
 
     [Fact]
@@ -99,6 +147,40 @@
             Assert.False(Ui.Checked(form, "IDC_CK_B_FAST_PSKIP"));
             Assert.False(Ui.Get<Control>(form, "IDC_TB_QUALITY").Enabled);
         });
+    }
+
+    [Fact]
+    public void ForcedBaselineLimitsAreStoredOnOkAndShownOnReopen() {
+        CFGDLG_DATA* block = Ui.NewBlock();
+        int* slot = (int*)block;
+        Ui.Open(block, form => {
+            Ui.Select(form, "IDC_CM_ETC_I_PROFILE", 3);
+            Ui.Ok(form);
+        });
+        Assert.Equal(0, slot[26]);
+        Ui.Open(block, form => {
+            Assert.Equal(3, Ui.Index(form, "IDC_CM_ETC_I_PROFILE"));
+            Assert.Equal(0, Ui.Value(form, "IDC_NM_I_BFRAME"));
+            Assert.False(Ui.Checked(form, "IDC_CK_B_CABAC"));
+            Assert.Equal(0, Ui.Index(form, "IDC_CM_I_WEIGHTED_PRED"));
+            Assert.False(Ui.Checked(form, "IDC_CK_B_TRANSFORM_8X8"));
+            Ui.Click(form, "IDC_BT_CANCEL");
+        });
+    }
+
+    [Fact]
+    public void CancelOnAFreshBlockLeavesEveryByteEvenAfterForcedChanges() {
+        CFGDLG_DATA* block = Ui.NewBlock();
+        byte[] original = Ui.Bytes(block);
+        Ui.Open(block, form => {
+            // Each of these sets off a rule chain that changes further controls.
+            Ui.Select(form, "IDC_CM_ETC_I_PROFILE", 3);
+            Ui.Select(form, "IDC_CM_ETC_I_ENC_MODE", 0);
+            Ui.Check(form, "IDC_CK_B_INTERLACED", true);
+            Ui.Set(form, "IDC_NM_I_THREADS", 4);
+            Ui.Click(form, "IDC_BT_CANCEL");
+        });
+        Assert.Equal(original, Ui.Bytes(block));
     }
 
     [Fact]
@@ -142,4 +224,30 @@
             Assert.False(Ui.Checked(form, "IDC_CK_CLIMODE_REWRITE_X264_AUTO"));
         });
     }
+
+    [Fact]
+    public void ValuesTheChainsForcedSurviveOkAndReopen() {
+        CFGDLG_DATA* block = Ui.NewBlock();
+        Ui.Open(block, form => {
+            Ui.Select(form, "IDC_CM_I_DIRECT_MV_PRED", 2);
+            Ui.Select(form, "IDC_CM_I_ME_METHOD", 3);
+            Ui.Check(form, "IDC_CK_B_INTERLACED", true);
+            Ui.Set(form, "IDC_NM_I_KEYINT_MAX", 40);
+            Ui.Set(form, "IDC_NM_I_KEYINT_MIN", 50);
+            Ui.Set(form, "IDC_NM_I_THREADS", 4);
+            Ui.Ok(form);
+        });
+        // The reopened window must show what the rules left, not what was picked before them.
+        Ui.Open(block, form => {
+            Assert.True(Ui.Checked(form, "IDC_CK_B_INTERLACED"));
+            Assert.Equal(1, Ui.Index(form, "IDC_CM_I_DIRECT_MV_PRED"));
+            Assert.Equal(2, Ui.Index(form, "IDC_CM_I_ME_METHOD"));
+            Assert.Equal(0, Ui.Index(form, "IDC_CM_I_WEIGHTED_PRED"));
+            Assert.Equal(50, Ui.Value(form, "IDC_NM_I_KEYINT_MAX"));
+            Assert.Equal(28, Ui.Value(form, "IDC_NM_I_KEYINT_MIN"));
+            Assert.Equal(4, Ui.Value(form, "IDC_NM_I_THREADS"));
+            Assert.False(Ui.Checked(form, "IDC_CK_CLIMODE_REWRITE_X264_AUTO"));
+            Ui.Click(form, "IDC_BT_CANCEL");
+        });
+    }
 }
